When a discovery reply is thrown away, nothing says why: a wrong length, a wrong port field and a wrong payload length all end as the same invalid record. Merging a second reply is equally silent, both when it belongs to another unit and when it changes settings. Make these outcomes readable in the application's trace output: the reason and sender for a rejected packet, the contents of an accepted one, a warning when the name gives no usable device number, and the result of each merge. Decoding, validity and merge results must stay exactly as they are.

The constructor folds three separate header checks into one boolean. It compares data.Length with 0x80 plus the 4-byte header, then bytes 0-1 with Finder_PORT, then bytes 2-3 with 0x80, and each step overwrites this.valid with the combined result. By the time the if statement reads it, the information about which check failed is gone. Someone looking into a unit that never appears in the device list has only a false flag to work with.

That matters because the three failures point at different causes. A wrong length suggests a truncated datagram or an unrelated sender, a wrong port field suggests traffic from another tool or a mismatched setting, and a wrong payload length suggests firmware that frames its reply differently. The UDP client only asks whether the item is Valid before going on with it, so a rejected packet probably vanishes there without a word.

The copy method has the same gap. When a unique ID byte differs, it sets eqSN to false, breaks out and returns, so the caller receives a bare false. When the IDs match, the arrays and the other settings are replaced and the old values are lost. The UDP client stores the result of copy in a flag, and that flag cannot say whether a different unit answered or at which byte the IDs parted.

I could leave the boolean chain alone and add an else branch that repeats the three comparisons to find the culprit. That gives two versions of the same rule, and the second would sooner or later explain a rejection the first never made. I prefer one private method, getRejectReason, that performs the checks in the present order and returns null or the text of the first failure. The valid field is then simply whether that result is null, so the verdict and its explanation cannot disagree.

The order of the checks has to survive. The present chain relies on && so that header bytes are never read from an array of the wrong length, and the early return after the length check does the same job. An empty array therefore still gives an invalid record and not an index error. A null array fails on data.Length today, and it still does, because the length is the first thing the new method touches.

Take a 131-byte array with Finder_PORT 0xBAD8. The present lines compare 131 with 132, set valid to false and say nothing. The new lines also set valid to false, and the warning carries "length is 131 bytes, expected 132". With 132 bytes that begin 01 F6, the present result is again a silent false, while the new text reads "port field is 0x01F6, expected 0xBAD8". If the port is right and bytes 2-3 are 00 40, the reason becomes "payload length field is 64, expected 128".

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A message box would be wrong at this level, since discovery may meet stray packets as a matter of course. Exceptions would change what callers get. Trace calls also drop out of a build that does not define TRACE, which is acceptable because no result depends on them.

An accepted reply deserves one informational line, written after every field including fromAddress is set. It gives the sender, unique ID, firmware version, capability word in hex and the network settings, and it marks loader mode when isLoaderMode says so. The raw word is more useful than the decoded counts, because a reader can check any bit of it and it stays short.

The name needs its own warning. The comment in copy already notes that a non-numeric name arrives as "1000", so two unconfigured units can look like the same device instance. The constructor is the right place for the warning, because it runs once per packet, whereas a property getter may be read again and again by the user interface. A reply named with the bytes 41 42 is accepted silently today; the new warning reports 2 bytes, 41-42, and the default instance.

I print the name as hex and not as text. It comes off the network, and control characters or line breaks in it would garble the trace. ASCII decoding yields one character per byte, so name.Length is also the byte count to show from offset 0x44. An empty name gives zero bytes and an empty dump, which is still a valid call, since 0x44 lies inside a 132-byte array. A name that fills the rest of the packet gives 64 bytes.

For the merge I need the settings before and after, and holding on to the old array references would be clumsy. A short text made by describeSettings before the first assignment is a true snapshot, independent of who shares the arrays later. Comparing two such texts tells whether anything a reader would care about has changed. A record with DHCP False and device 1000 that merges a reply with DHCP True and device 42 shows both states side by side, where today it only returns true.

Two details in describeSettings avoid false alarms. It uses PORT and not the stored ipPort, because copy translates between the two port numbers and the stored value could move while callers read the same one. It uses DeviceInsatnce and not the name, because copy replaces the name with the decimal instance; a non-numeric name before and "1000" after are the same device to everyone outside. The price is that the trace shows the port as callers see it and not the raw field.

The sender can be missing: the tests build a record with a null address, and a rejected record never stores one. A small describeSender method turns null into "unknown sender" for all the messages. In the mismatch warning I also print whether the other record is valid, because an invalid one has an all-zero unique ID, and the difference would otherwise look like a genuine foreign unit. If the first bytes match and the third differs, the warning names byte 2, since the index counts from zero.

A test should attach a listener and feed one packet per failure, checking that Valid is false and that the reason names the right field with both values. It should also send a packet that is wrong in length and port together and expect only the length reason. For copy it should pin the unchanged return value, the byte index on a mismatch, and the "settings unchanged" line when identical replies are merged. An accepted packet with a null sender should produce its line without throwing.

@@ -5,10 +5,12 @@
  * capability word iExpansion_Funtion into counts, sizes and feature flags. copy merges another
  * reply into this record when the unique IDs match. PORT and copy translate between ModbusPort and
  * BACnetPort in opposite directions. An invalid packet leaves every field at its default.
+ * Rejected packets, decoded replies and the outcome of copy are written to Trace.
  */
 namespace BralaNex.UcpClient
 {
     using Language;
+    using System.Diagnostics;
     using System.Net;
 
     public class DDC32eFinder
@@ -34,14 +36,12 @@
         public DDC32eFinder(byte[] data, int Finder_PORT, bool unicast, System.Net.IPAddress fromAddr)
         {
             int backIdx = 4;
-            // The packet is a 4-byte header followed by 128 bytes, so only a 132-byte array
-            // passes. The && chain then skips reading header bytes from an array of the wrong
-            // length.
-            this.valid = data.Length == (0x80 + backIdx);
-            // Bytes 0-1 must equal Finder_PORT and bytes 2-3 must equal 0x80, both high byte
-            // first.
-            this.valid = this.valid && Finder_PORT == ((data[0] << 8) | data[1]);
-            this.valid = this.valid && ((data[2] << 8) | data[3]) == 0x80;
+            string reject = getRejectReason(data, backIdx, Finder_PORT);
+            this.valid = reject == null;
+            if (!this.valid)
+            {
+                Trace.TraceWarning("Discovery packet from {0} rejected: {1}", describeSender(fromAddr), reject);
+            }
             if (this.valid)
             {
                 this.isUnicast = unicast;
@@ -79,6 +79,17 @@
                 // The name is read at absolute offset 0x44 (68), independent of backIdx.
                 this.name = this.getName(data, 0x44);
                 this.fromAddress = fromAddr;
+                Trace.TraceInformation("Discovery reply from {0}: unique ID {1}, firmware {2}, capability word 0x{3:X4}{4}, {5}",
+                    describeSender(fromAddr), this.UniqueID, this.FirmwareVersion, this.iExpansion_Funtion,
+                    this.isLoaderMode ? " (loader mode)" : "", this.describeSettings());
+                uint instance;
+                if (!uint.TryParse(this.name, out instance))
+                {
+                    // The name comes off the network, so its bytes are shown in hex and not as text.
+                    Trace.TraceWarning("Discovery reply from {0}: name of {1} bytes [{2}] is no device number, using {3}",
+                        describeSender(fromAddr), this.name.Length,
+                        System.BitConverter.ToString(data, 0x44, this.name.Length), initDeviceId);
+                }
             }
         }
 
@@ -94,12 +105,16 @@
             {
                 if (this.UNIQUEID[i] != ddc.UNIQUEID[i])
                 {
+                    Trace.TraceWarning("Reply from {0} (valid: {1}) not merged: unique ID {2} differs from {3} at byte {4}",
+                        describeSender(ddc.fromAddress), ddc.Valid, ddc.UniqueID, this.UniqueID, i);
                     eqSN = false;
                     break;
                 }
             }
             if (eqSN)
             {
+                // Taken as text before the arrays are replaced, so the old values can be reported.
+                string before = this.describeSettings();
                 this.ipAddr = ddc.IP;
                 this.hwMAC = ddc.MAC;
                 this.ipMSK = ddc.MASK;
@@ -119,6 +134,17 @@
                 // arrives here as "1000".
                 this.name = ddc.DeviceInsatnce.ToString();
                 this.dhcp_enable = ddc.DHCP_Enable;
+                string after = this.describeSettings();
+                if (after == before)
+                {
+                    Trace.TraceInformation("Reply from {0} merged into {1}: settings unchanged",
+                        describeSender(ddc.fromAddress), this.UniqueID);
+                }
+                else
+                {
+                    Trace.TraceInformation("Reply from {0} merged into {1}: was {2}; now {3}",
+                        describeSender(ddc.fromAddress), this.UniqueID, before, after);
+                }
             }
             return eqSN;
         }
@@ -141,6 +167,52 @@
             return System.Text.Encoding.ASCII.GetString(data, offset, len);
         }
 
+        /// <summary>
+        /// Returns null when the packet header fits, otherwise a text naming the first check that
+        /// failed with the received and the expected value.
+        /// </summary>
+        private static string getRejectReason(byte[] data, int headerLen, int Finder_PORT)
+        {
+            // The packet is a 4-byte header followed by 128 bytes, so only a 132-byte array
+            // passes. Returning here avoids reading header bytes from an array of the wrong
+            // length.
+            int expectedLen = 0x80 + headerLen;
+            if (data.Length != expectedLen)
+            {
+                return string.Format("length is {0} bytes, expected {1}", data.Length, expectedLen);
+            }
+            // Bytes 0-1 must equal Finder_PORT and bytes 2-3 must equal 0x80, both high byte
+            // first.
+            int portField = (data[0] << 8) | data[1];
+            if (portField != Finder_PORT)
+            {
+                return string.Format("port field is 0x{0:X4}, expected 0x{1:X4}", portField, Finder_PORT);
+            }
+            int payloadLen = (data[2] << 8) | data[3];
+            if (payloadLen != 0x80)
+            {
+                return string.Format("payload length field is {0}, expected {1}", payloadLen, 0x80);
+            }
+            return null;
+        }
+
+        private static string describeSender(System.Net.IPAddress addr)
+        {
+            return (addr != null) ? addr.ToString() : "unknown sender";
+        }
+
+        /// <summary>
+        /// One line with the settings that copy can change, for the trace output. It shows PORT and
+        /// DeviceInsatnce instead of the stored ipPort and name, so the translation done in copy
+        /// does not look like a change.
+        /// </summary>
+        private string describeSettings()
+        {
+            return string.Format("IP {0}, mask {1}, gateway {2}, port {3}, MAC {4}, DHCP {5}, device {6}",
+                this.Hostname, this.SubnetMask, this.Gateway, this.PORT, this.MacAddr,
+                this.dhcp_enable, this.DeviceInsatnce);
+        }
+
         public int CommNb
         {
             get
